The build panel decides which levels the hero can pay for by comparing cash with full build prices, yet the buy button shows the price after the building discount. A hero with a discount can therefore see a level flagged as too expensive and left unchecked, although the discounted total including it would fit their cash. The panel should preselect levels by what the hero would really pay once the saving is taken off, still going through the rows in order. Without a saving, the selection should stay as it is now.

Show walks the level rows and keeps a running balance in curHeroCash. For each level still in BuildState.Original it subtracts levelInfo.buildPrice, flags the row if the balance goes below zero, and then gives the price back. That price is the undiscounted one. RecalculateBuildCost, on the other hand, sums the checked rows, evaluates the "buildingDeduction" formula with the build price and the discount, and subtracts the resulting save to get totalCost, which goes on buyBtnLabel. So the panel uses two ideas of cost: a full one for deciding what is affordable and a reduced one for what it says the hero pays.

Take cash 100, prices 60, 50 and 30, all in the Original state, and suppose the formula saves a tenth. Today row one leaves 40 and is checked, row two takes the balance to -10 and is flagged and unchecked, and row three leaves 10 and is checked. The selection is worth 90, or 81 after the saving. Yet rows one and two together come to 110, which is 99 after the saving, and that fits. The hero is told the second level is out of reach when the button would have asked for less than they hold.

The fix is to judge each candidate level by the discounted cost of the whole selection so far plus that level. With the same numbers, row one costs 54 and is accepted, rows one and two cost 99 and are accepted, and all three would cost 140 less 14, so 126, and row three is flagged. Row three used to be checked and now is not, because row two comes first and uses up the cash. That follows from keeping the existing greedy order, which I do not want to change.

I considered keeping the running balance and subtracting a discounted price per row. That would evaluate the formula on each price separately, while the button evaluates it once on the sum. The saving is read as an integer, so rounding could make the two disagree by a unit or more, and a formula that is not proportional would drift further. Evaluating it on the cumulative price avoids both problems. I also do not want to multiply by buildDiscount directly, because the configured formula, not this class, decides what the discount means.

That calls for the formula evaluation in one place, so I move the parser setup out of RecalculateBuildCost into GetBuildSaving and call it from both spots. The constants, the "int" function and the formula lookup stay exactly as they are. GetBuildSaving reads the buildDiscount field, which Show assigns before the cash is read, so the value is already current when the loop starts. The formula now runs once more for every Original level, which is a handful of evaluations each time the panel opens.

With a saving of zero the new comparison reduces to the old one: a level is refused when the selected prices plus its own exceed the cash, and a total exactly equal to the cash is still accepted. Levels not in the Original state still add nothing to the planned cost and are never flagged. I keep the curHeroCash >= 0 condition on IsChecked so that they stay unchecked if the hero starts in debt. One oddity does go away there: today such a row has its price added to the balance without it ever having been subtracted, which can make later rows look affordable.

The button total comes from each row's buildCost, while the check uses levelInfo.buildPrice. The two probably match for Original levels and the row probably reports no cost for owned ones, but that has to be confirmed in the row class. It also has to be checked that whatever handles the build charges the discounted amount, since the delegate can now receive a different set of levels. The panel is used by the rookie scene, so its scripted data deserves a look if it carries a nonzero discount.

A test should pin down the 100 cash example with a tenth saved, giving rows one and two, and the same prices with no saving, giving rows one and three. It should also cover a discounted total exactly equal to the cash, and an owned level between two Original ones that leaves the planned cost untouched.

@@ -1,8 +1,9 @@
 /*
  * Tutorial build panel with four level rows. Show works out which rows the hero's cash can pay
- * for, then fills each row and the totals. RecalculateBuildCost sums the checked rows and applies
- * the "buildingDeduction" formula to get the saving. OnBuildButtonClick turns the checked rows
- * into Level1 to Level4, passes them to the stored delegate and hides the panel.
+ * for at the discounted price, then fills each row and the totals. RecalculateBuildCost sums the
+ * checked rows. GetBuildSaving applies the "buildingDeduction" formula to get the saving for
+ * both. OnBuildButtonClick turns the checked rows into Level1 to Level4, passes them to the
+ * stored delegate and hides the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,8 @@
 		this.buildDiscount = buildDiscount;
 		this.buildDele = dele;
 		curHeroCash = FightModule.Instance().GetHeroBeh(playerIdx).Cash;
+		// Full price of the levels selected so far, before the saving is taken off.
+		int plannedCost = 0;
 
 		titleSprite1.spriteName = titleColor;
 		titleSprite2.spriteName = titleColor;
@@ -66,22 +69,23 @@
 		foreach (FightBuildingInfoItemBeh building in levelBuildingInfoArr)
 		{
 			BuildInfo levelInfo = buildingInfoList[i++];
-			bool cashEnough = false;
-			// Only levels still in the Original state cost cash. Example with cash 100 and prices
-			// 60, 50, 30: row 1 leaves 40 and is checked. Row 2 drops to -10, so it is unchecked,
-			// flagged, and its 50 is given back. Row 3 leaves 10 and is checked.
+			bool cashShort = false;
+			// Only levels still in the Original state cost cash. A level is judged by what the
+			// whole selection would cost after the saving. Example with cash 100, prices 60, 50,
+			// 30 and a saving of a tenth: row 1 costs 54 and is checked. Rows 1 and 2 cost 99, so
+			// row 2 is checked too. All three would cost 126, so row 3 is unchecked and flagged.
 			if (levelInfo.buildState == BuildState.Original)
 			{
-				curHeroCash -= levelInfo.buildPrice;
-				cashEnough = curHeroCash < 0;
+				int costWithLevel = plannedCost + levelInfo.buildPrice;
+				cashShort = costWithLevel - GetBuildSaving(costWithLevel) > curHeroCash;
+				if (!cashShort)
+				{
+					plannedCost = costWithLevel;
+				}
 			}
 
-			building.Show(playerIdx, levelInfo, i, cashEnough);
-			building.IsChecked = curHeroCash >= 0;
-			if (curHeroCash < 0)
-			{
-				curHeroCash += levelInfo.buildPrice;
-			}
+			building.Show(playerIdx, levelInfo, i, cashShort);
+			building.IsChecked = !cashShort && curHeroCash >= 0;
 		}
 
 		RecalculateBuildCost();
@@ -122,17 +126,25 @@
 												  }
 											  });
 
-		Parser.AddCustomConstant("BuildPrice", buildCost);
-		Parser.AddCustomConstant("buildingDiscount", this.buildDiscount);
-		Parser.AddCustomFunction("int", (v) => { return new ScalarValue((v as ScalarValue).IntValue); });
-		Parser parser = Parser.Parse(config.Config.Instance().GetFightUnit("buildingDeduction").Formula);
-		int save = ((ScalarValue) parser.Execute()).IntValue;
+		int save = GetBuildSaving(buildCost);
 		int totalCost = buildCost - save;
 
 		buyPriceLabel.text = FightModule.GetMoneyString(buildCost);
 		buyBtnLabel.text = FightModule.GetMoneyString(totalCost);
 		saveLabel.text = FightModule.GetMoneyString(save);
 		tollLabel.text = FightModule.GetMoneyString(tollCost);
+	}
+
+	/// <summary>
+	/// Returns how much the current building discount takes off the given full price.
+	/// </summary>
+	private int GetBuildSaving(int buildCost)
+	{
+		Parser.AddCustomConstant("BuildPrice", buildCost);
+		Parser.AddCustomConstant("buildingDiscount", this.buildDiscount);
+		Parser.AddCustomFunction("int", (v) => { return new ScalarValue((v as ScalarValue).IntValue); });
+		Parser parser = Parser.Parse(config.Config.Instance().GetFightUnit("buildingDeduction").Formula);
+		return ((ScalarValue) parser.Execute()).IntValue;
 	}
 
 	public void OnBuildButtonClick()
